Make Connect report the real outcome of joining a conference. Today it is released as soon as the session is accepted, before the outgoing audio path is set up, so audio sent right afterwards can be lost. If that setup fails, Connect still returns as if the join had worked.

Connect should return successfully only once audio can be sent, and should throw the setup error when setup fails. A conference torn down while the session is still starting should end Connect promptly and normally, not after the full timeout with a timeout exception. A repeated acceptance should be ignored with a warning. The timeout exception and the quiet return on disposal stay.

Connect promises that the caller is in the conference when it returns, but the present signal is weaker than that. The accept handler calls SetResult on the completion source first and only then awaits OnAccepted, which reads the negotiated formats and builds the input transcoder. The header comment says SendAudio only has an effect after that point, so there is a window in which Connect is finished and outgoing audio goes nowhere.

The window is made wider by a choice that is otherwise sound. The source is created with RunContinuationsAsynchronously, so the code awaiting Connect resumes on another thread while the handler carries on with setup. The two then race. A caller that sends its greeting as the first thing after Connect probably loses a frame or more when it wins.

The failure side is worse than the race. OnAccepted catches every exception, logs it and disposes the conference, and its own summary admits that Connect has already been released by then. Take a session whose formats contain no local one: reading .Value throws, the conference is torn down, and the caller holds a Connect that returned normally. The only sign it gets is the OnDisconnected event, with no reason attached.

There is a third hole in the same handshake. The cancellation source that lets disposal end the wait is created inside WaitParticipants, and that runs only after Start has been awaited. If the session drops while Start is still running, DisposeAsync finds a null field and cancels nothing. WaitParticipants then builds a fresh source that nobody will cancel again, because teardown happens only once.

Some values make this concrete. Say the timeout is 15 s, the session disconnects 2 s into Start, and Start returns at 3 s without acceptance. Under the present lines Connect waits from 3 s to 18 s and then throws WaitParticipantsOnJoinTimeoutException for a conference that has been gone for 16 s. With the new lines the outcome is recorded at 2 s, and Connect logs the cancellation and returns normally at about 3 s.

The common cause is that the outcome of a join is spread over three tasks with different lifetimes. I want one place that holds it, settled exactly once. A TaskCompletionSource<bool> does that: true means the audio path is ready, false means the join ended without one, and an exception means setup failed. It is created in Connect before the session is built and is also kept in a field so that DisposeAsync can reach it.

The smallest alternative is to move SetResult below the await of OnAccepted. That closes the window for a successful join, but a setup failure disposes the conference and would cancel the wait, so Connect would still return normally. Keeping the cancellation source beside the completion source and faulting the latter before disposing is not reliable either. With asynchronous continuations, the completion of WhenAny for the faulted source may be queued, and the cancelled delay can overtake it. A single source with Try methods has no such ordering problem, because the first outcome recorded is the one everybody sees.

Queueing audio that arrives too early is another possible answer, and I reject it. It would push a burst of stale frames into a live call once the transcoder appears, and it would do nothing for the failure case. Waiting for readiness is simpler and keeps the sending side as it is.

The timeout takes part in the same rule. When the delay finishes first, WaitParticipants tries to record false; only if that succeeds does it dispose and throw WaitParticipantsOnJoinTimeoutException. If acceptance finished its setup at that very moment, the attempt fails and the method awaits the recorded outcome, so a join that is ready is not thrown away. The delay also gets its own token now, so a join that completes at 4 s of a 30 s timeout does not leave a timer running for the other 26 s.

On a setup failure, OnAccepted stores the exception before it awaits DisposeAsync. The order matters: disposal records false, and coming first it would hide the error. The consequence is that Connect may throw while the session is still closing, which matches how disposal already releases the wait before it has finished. The handler keeps doing the disposal itself, so the conference is torn down at once even if Start has not returned yet.

Repeated acceptance needs a decision, because the present SetResult throws InvalidOperationException on the second call and thereby stops setup from running twice. With TrySetResult that accidental barrier disappears, and a second pass would build another transcoder for a live conference. I put an Interlocked flag in front of the handler, local to each session, so the first acceptance does the work and later ones only log a warning. An exception inside a session event handler is of no use to anyone there.

For callers, the visible differences are that Connect can now throw whatever exception setup raised, that it returns slightly later on success, and that early teardown ends it promptly. Disposing during the wait still gives a normal return with the same log message, and a caller that needs to tell that case apart can keep using OnDisconnected. The existing join test awaits Connect with a 15 s timeout and then looks at the participants, which still fits. The bridge service creates conferences too; its handling of exceptions from Connect still has to be checked, though it probably has to deal with the timeout exception already.

Setup time now counts against the timeout, because the wait covers acceptance and setup together. That is the reading I prefer, since the caller cares about when it can talk. The steps in the setup block run without any await of their own, so the added time is probably small.

Tests should pin four things. Audio sent immediately after a successful Connect reaches the session. A negotiation without a local format makes Connect throw that error and not return. A disconnect raised while Start is pending ends Connect soon after Start returns, without the timeout exception. A second acceptance leaves the conference running, and a join that is never accepted still disposes and throws WaitParticipantsOnJoinTimeoutException.

@@ -1,9 +1,10 @@
 /*
  * Joins a conference as one participant over a WebRTC user session, sends the caller's audio into
  * it and tracks who else is present. Connect validates the caller's format, builds the session and
- * jitter-buffer mixer, starts the session, and then waits until the session is accepted, the wait
- * is cancelled, or the timeout expires. Acceptance runs OnAccepted, which reads the negotiated
- * formats and builds the input transcoder, so SendAudio only has an effect after that point.
+ * jitter-buffer mixer, starts the session, and then waits for the outcome of the join: the audio
+ * path is ready, its setup failed, the conference was disposed, or the timeout expired. Acceptance
+ * runs OnAccepted, which reads the negotiated formats and builds the input transcoder. SendAudio
+ * only has an effect after that point, and a successful join releases Connect no earlier.
  * Incoming audio RTP is filtered by payload type and passed to the jitter-buffer mixer, while join
  * and leave actions update a participant map keyed by jid. Timeout, session disconnect, a setup
  * failure and the local user leaving all lead to DisposeAsync, which tears down only once.
@@ -76,10 +77,12 @@
     /// </summary>
     private bool _disposed;
     /// <summary>
-    /// Created in WaitParticipants. DisposeAsync cancels it to end the wait without raising the
-    /// timeout exception.
-    /// </summary>
-    private CancellationTokenSource? _connectCancellationTokenSource;
+    /// Holds the single outcome of a join; the first one recorded wins. True means the audio path
+    /// is ready, false means the join ended without one, and an exception is a setup failure.
+    /// Created in Connect before the session, so DisposeAsync can end the join at any moment
+    /// without raising the timeout exception.
+    /// </summary>
+    private TaskCompletionSource<bool>? _joinCompletionSource;
 
     public event Action<uint, byte[]>? OnAudioReady;
     public event Action<uint, int, byte[]>? OnRawVideoReady;
@@ -89,7 +92,9 @@
     /// <summary>
     /// Throws ObjectDisposedException after disposal and NotSupportedException for codecs other
     /// than PCMU and Opus. The encoder for the caller's format is created before the codec check
-    /// runs.
+    /// runs. After a successful join audio can be sent at once. When setting up the audio path
+    /// fails, the exception of that setup is thrown and the conference is disposed. When the
+    /// conference is disposed before the join completes, the method returns normally.
     /// </summary>
     public async Task Connect(AudioFormat audioFormat, TimeSpan waitParticipantsOnJoinTimeout)
     {
@@ -105,9 +110,12 @@
         }
 
         // RunContinuationsAsynchronously stops the awaiting Connect code from running inline
-        // inside the OnAccepted handler's SetResult call, so that handler goes straight on to set
-        // up transcoding.
-        var completionAcceptSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // inside OnAccepted or DisposeAsync, so both go straight on with their own work after
+        // recording the outcome.
+        var completionAcceptSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The field is set before the session exists, so a disconnect raised while the session is
+        // still starting is not lost.
+        _joinCompletionSource = completionAcceptSource;
 
         var options = new UserSessionOptions
         {
@@ -135,26 +143,25 @@
 
         _logger.LogInformation("Ждем подключения участников конференции");
         // Connect returns only after this wait ends. On timeout the wait throws
-        // WaitParticipantsOnJoinTimeoutException.
+        // WaitParticipantsOnJoinTimeoutException, on a failed setup the exception of the setup.
         await WaitParticipants(waitParticipantsOnJoinTimeout, completionAcceptSource);
     }
 
     /// <summary>
-    /// Races acceptance, cancellation and the timeout. Example: with a 30 s timeout and acceptance
-    /// at 4 s, it returns at 4 s. With no acceptance, at 30 s it disposes and throws. If
-    /// DisposeAsync runs during the wait, it logs and returns normally.
-    /// </summary>
-    private async Task WaitParticipants(TimeSpan waitParticipantsOnJoinTimeout, TaskCompletionSource completionAcceptSource)
-    {
-        _connectCancellationTokenSource = new CancellationTokenSource();
-        // A delay of -1 never ends on its own and completes only when the token is cancelled.
-        // WhenAny does not throw for the cancelled task, so the cancel branch below is reached.
-        var cancelDelayTask = Task.Delay(-1, _connectCancellationTokenSource.Token);
-        var timeoutDelayTask = Task.Delay(waitParticipantsOnJoinTimeout);
-        var completeTask = await Task.WhenAny(completionAcceptSource.Task,
-                                              cancelDelayTask,
-                                              timeoutDelayTask);
-        if (completeTask == timeoutDelayTask)
+    /// Races the outcome of the join against the timeout. Example: with a 30 s timeout and the
+    /// audio path ready at 4 s, it returns at 4 s. With no outcome, at 30 s it disposes and throws.
+    /// A setup failure is rethrown. If DisposeAsync runs before or during the wait, it logs and
+    /// returns normally.
+    /// </summary>
+    private async Task WaitParticipants(TimeSpan waitParticipantsOnJoinTimeout, TaskCompletionSource<bool> completionAcceptSource)
+    {
+        using var timeoutCancellationTokenSource = new CancellationTokenSource();
+        var timeoutDelayTask = Task.Delay(waitParticipantsOnJoinTimeout, timeoutCancellationTokenSource.Token);
+        var completeTask = await Task.WhenAny(completionAcceptSource.Task, timeoutDelayTask);
+
+        // The timeout counts only if no other outcome was recorded in the meantime. Otherwise the
+        // recorded outcome is used below, so a join that became ready at the last moment is kept.
+        if (completeTask == timeoutDelayTask && completionAcceptSource.TrySetResult(false))
         {
             // Disposing before throwing tears down the session even if the caller never disposes
             // the conference.
@@ -162,7 +169,12 @@
             throw new WaitParticipantsOnJoinTimeoutException();
         }
 
-        if (completeTask == cancelDelayTask)
+        // The outcome is known, so the timer must not keep running until the timeout.
+        timeoutCancellationTokenSource.Cancel();
+
+        // Throws the setup exception when OnAccepted has recorded one.
+        var isJoined = await completionAcceptSource.Task;
+        if (!isJoined)
         {
             _logger.LogInformation("Вызов отменен");
         }
@@ -170,11 +182,11 @@
 
     /// <summary>
     /// Builds the payload-type map, the optional voice analyzer and a transcoder from the caller's
-    /// format to the negotiated local format. Any failure is logged and disposes the conference;
-    /// Connect has already been released by then. Failures include a duplicate FormatID in
+    /// format to the negotiated local format, and then releases Connect. Any failure is logged,
+    /// handed to Connect and disposes the conference. Failures include a duplicate FormatID in
     /// ToDictionary and a missing local format, where .Value throws.
     /// </summary>
-    private async Task OnAccepted()
+    private async Task OnAccepted(TaskCompletionSource<bool> completionAcceptSource)
     {
         try
         {
@@ -207,10 +219,17 @@
                 _conferenceOptions!.AudioTranscoderOptions?.DisableTranscodingForSameCodecs,
                 _conferenceOptions!.ReceiveAudioOptions?.SkipPacketsIfNoVoice
             );
+
+            // The transcoder is in place, so audio sent once Connect returns is not dropped. This
+            // has no effect if the join has already timed out or the conference was disposed.
+            completionAcceptSource.TrySetResult(true);
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Возникла ошибка при настройке транскодирования");
+            // The failure is recorded before disposal. DisposeAsync records a plain end of the
+            // join, which would otherwise come first and hide the error from Connect.
+            completionAcceptSource.TrySetException(exception);
             await DisposeAsync();
         }
     }
@@ -241,9 +260,10 @@
 
         _disposed = true;
 
-        // Cancelling ends a pending WaitParticipants, so Connect returns instead of waiting out
-        // the timeout.
-        _connectCancellationTokenSource?.Cancel();
+        // Recording the end of the join releases Connect instead of letting it wait out the
+        // timeout, also when the session is still starting. A join that already has an outcome
+        // keeps it.
+        _joinCompletionSource?.TrySetResult(false);
         OnDisconnected?.Invoke();
         _participantsMap.Clear();
 
@@ -258,21 +278,30 @@
         _userWebRtcSession = null;
     }
 
-    private void InitUserWebRtcSession(UserSessionOptions options, TaskCompletionSource completionAcceptSource)
+    private void InitUserWebRtcSession(UserSessionOptions options, TaskCompletionSource<bool> completionAcceptSource)
     {
         // The session user always gets the fixed default region.
         var sessionUser = _conferenceParticipant.ToSessionUser(DefaultRegion);
+        // Becomes 1 with the first accept of this session.
+        var acceptHandled = 0;
 
         _userWebRtcSession = new UserSession(_certificateManager, sessionUser, options, _logger);
         // Any session disconnect tears down the whole conference.
         _userWebRtcSession.OnDisconnected += async () => { await DisposeAsync(); };
         _userWebRtcSession.OnAccepted += async () =>
                                          {
-                                             // SetResult releases Connect before transcoding is
-                                             // set up. A second accept on the same source would
-                                             // make SetResult throw InvalidOperationException.
-                                             completionAcceptSource.SetResult();
-                                             await OnAccepted();
+                                             // Only the first accept sets up transcoding. A
+                                             // repeated one must not replace the transcoder of a
+                                             // running conference.
+                                             if (Interlocked.Exchange(ref acceptHandled, 1) == 1)
+                                             {
+                                                 _logger.LogWarning("Повторное подтверждение сессии проигнорировано");
+                                                 return;
+                                             }
+
+                                             // OnAccepted releases Connect itself, once the audio
+                                             // path is ready or its setup has failed.
+                                             await OnAccepted(completionAcceptSource);
                                          };
         _userWebRtcSession.OnSessionUserAction += OnSessionUserAction;
     }
